When the database server cannot be reached at startup, the user gets exactly one chance to enter a server address. If that address is mistyped, or the server is still coming up, the program tells them to contact support and closes, so they have to start it again just to correct a typo. Startup should let the user keep entering addresses until a connection works or they choose to stop. The contact support message should appear only once they have stopped. A first or second test that succeeds should behave as it does now.

Startup runs connect.testConnection() and copies the answer into UsingServer. On failure it shows "Connection to the data base cannot be made", opens EnterServerAddress modally, disposes it, and then a separate if (!UsingServer) block tests a second time. That second test is the last one. Nothing leads back to the address dialog, so a second false drops straight to the else branch with "Please contact support".

The cause is simply that the recovery path is written as a straight line. Entering an address is the step where a person is most likely to slip, yet it is the one step that cannot be repeated. The wrong outcome is also misleading: it sends the user to support for something they could fix themselves by reading the address again.

Take a user whose first test fails, who then mistypes the address, and who would get it right on the next go, so the tests would answer false, false, true. Under the present lines the first false opens the dialog, the second leaves UsingServer at false, and the support message appears; the third test never happens. Under the new lines the second false brings up a question, Retry opens a fresh EnterServerAddress, the third test returns true, and the login dialog is constructed as usual.

With the sequence false, true the two versions agree. The user sees the same first message, one address dialog, and then the login. With a first answer of true neither version shows any connection message or address dialog. Those are the two cases I want to leave untouched, which is why the extra question comes only after an address has been entered and the test has failed again.

The loop needs a way out, and I do not want to take it from the address dialog itself. The present code ignores what ShowDialog returns there, and I would have to check whether that form sets a meaningful DialogResult; it may well report Cancel even after a successful save. Relying on it could cut off someone who did enter a good address. An explicit Retry and Cancel question after a failed retest depends only on the standard message box, and anything other than Retry counts as stopping. Closing the address dialog without typing anything therefore still leads to a retest, as it does today, and then to the question.

A fixed number of attempts would be the other obvious route, but any limit would be arbitrary and would only move the dead end further along. Looping without asking would be worse, since a user whose server is really down could never leave. Asking each time keeps the decision with the user, and stopping still ends at the support message, which is then accurate advice.

I put the repeated part in its own method, AskForAddressUntilConnected, taking the existing MYSQL_connect and returning whether a test finally passed. That lets Main keep a single UsingServer flag, and the separate pass variable, which only duplicated it, is no longer needed. I keep testing through the same connect object, because the present retest already does so and its comment says a server entered in the dialog can be used without restarting. Whether testConnection reads the address afresh on every call is probably settled by that, but it is worth confirming in MYSQL_connect, as the loop leans on it more than once.

The opening message keeps its wording, and the follow-up question starts with the same sentence, so both take it from one constant. Each pass creates a new EnterServerAddress and disposes it before testing, so no dialog is reused after disposal and none piles up over many attempts. The comments also need care: the one at the top of the file promises that startup "tests once more", which stops being true, and the remark about the modal dialog has to move along with the dialog it describes.

A check of this should pin down the order of events for a few answer sequences. True goes to login with no connection prompt. False, true shows one message and one address dialog. False, false with Cancel shows the question once and then the support message, with no login. False, false, true with Retry opens the address dialog twice and then the login. Since the boxes and forms are created directly here, that is a manual run with the server stopped and started, or with a wrong address entered first, rather than a unit test.

@@ -1,6 +1,7 @@
 /*
  * Checks the database connection before showing any window. If the first test fails, it opens an
- * address dialog and tests once more. A reachable server leads to the login dialog, and an OK
+ * address dialog and tests again, and repeats this until a test passes or the user stops trying.
+ * A reachable server leads to the login dialog, and an OK
  * result runs the main form as the application's message loop. An Abort result launches Qclean.exe
  * instead, and any other result just lets Main return.
  */
@@ -17,6 +18,8 @@
 {
     static class Program
     {
+        private const string NoConnectionText = "Connection to the data base cannot be made";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -27,30 +30,14 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             MYSQL_connect connect = new MYSQL_connect();
-            bool UsingServer = false;
-            Boolean pass = connect.testConnection();
-            if (pass)
+            bool UsingServer = connect.testConnection();
+            if (!UsingServer)
             {
-                UsingServer = true;
-            }
-            if (!pass)
-            {
-                MessageBox.Show("Connection to the data base cannot be made");
-                // The dialog is modal, so the retest below runs only after the user closes it.
-                EnterServerAddress addre = new EnterServerAddress();
-                addre.ShowDialog();
-                addre.Dispose();
+                MessageBox.Show(NoConnectionText);
+                UsingServer = AskForAddressUntilConnected(connect);
             }
             
-            if (!UsingServer)
-            {
-                // This runs only when the first test failed, so a server entered in the dialog can
-                // be used without restarting.
-                if (connect.testConnection())
-                {
-                    UsingServer = true;
-                }
-            }
+            // UsingServer now holds the result of the last test, whether the first or a later one.
             if (UsingServer)
             {
                 Login.Login login = new Login.Login();
@@ -73,8 +60,34 @@
                 }
             }
             else {
+                // Reached only after the user has chosen not to enter another address.
                 MessageBox.Show("Please contact support");
             }
         }
+
+        /// <summary>
+        /// Lets the user enter server addresses until one can be reached.
+        /// Returns false when the user stops trying.
+        /// </summary>
+        private static bool AskForAddressUntilConnected(MYSQL_connect connect)
+        {
+            DialogResult answer;
+            do
+            {
+                // The dialog is modal, so the retest below runs only after the user closes it.
+                EnterServerAddress addre = new EnterServerAddress();
+                addre.ShowDialog();
+                addre.Dispose();
+
+                // A server entered in the dialog can be used without restarting.
+                if (connect.testConnection())
+                {
+                    return true;
+                }
+                answer = MessageBox.Show(NoConnectionText + ". Choose Retry to enter another address.",
+                    "Connection", MessageBoxButtons.RetryCancel);
+            } while (answer == DialogResult.Retry);
+            return false;
+        }
     }
 }
